The hip and valley configuration window lets its configuration be replaced through SAS, but the tree does not follow. After a replacement, SAS returns the new configuration while the "Custom Join" node and the general tab still hold the old one, so a user can fill in values that are never part of what gets saved. The mark tab likewise keeps the parameters of the frame layer type it started with, even when that type later differs. The node and both tabs should always belong to the current configuration and its layer type. Building the window must behave as it does now.

SAS has a plain setter: it stores the value in `_sas` and does nothing else. The tree is bound elsewhere, in `InitTabs`, where the general tab, the mark tab and the node each receive their `Data` in an object initialiser. The tabs are locals there, so once the method returns this class has no typed reference through which it could give them something newer. The property promises a replaceable configuration, and the tree behaves as if it were fixed at construction.

Take a window built on configuration A with layer type `FrameLayerType.Frame`, then assign configuration B, whose layer type is different. At present SAS returns B, the general tab and the node still have A as `Data`, and the mark tab still has the parameters found for `Frame`. The next `SettingsChangeed` passes B to `RefreshTabImages`, so pictures are asked for from B beside fields that belong to A. Anyone who then calls `SAS.Persist()` persists B, while whatever was typed into the general tab probably went to A. With the new lines the same assignment leaves B in the general tab and the node, and the mark tab with the parameters for B's layer type.

A second example needs no replacement at all. Keep A, change its `FrameLayerType` away from `Frame`, and let `SettingsChangeed` run. Today the handler only calls the image method on each tab, so the mark tab stays on the `Frame` parameters. Afterwards the handler sees that the type it last looked up no longer equals the current one and looks the parameters up again before the images are refreshed.

I keep the two tabs and the node in fields and move their `Data`. The alternative the code suggests is to empty `TreeNodes` and run `InitTabs` again, but that throws away node and tab objects that the window may have selected or expanded. Setting `Data` uses the same property the initialisers already set. What I still have to check is that the tab classes pass a later `Data` assignment on to a view that is already open; they probably do, since `Data` is an ordinary settable property there, but these lines do not prove it.

The mark lookup depends on the layer type only, not on which configuration object asks. So I remember the type used for the last lookup and repeat the lookup only when it differs. Two configurations of the same type therefore keep the same mark parameters object in the tab, and nothing a user has entered there is at risk from a needless second lookup. Comparing the type itself is also safer than testing `e.PropertyName`, because the handler is called with null arguments during construction and a sender may raise a change without a name. I hold the remembered value as `object`, which is enough for an equality test and needs no further import.

Null cases need care. Assigning null to SAS is accepted today, so it must not start to throw; the setter stores it and leaves the tree on the last configuration. In the constructor, the null-conditional chain skips its argument when there is no repository, so a null configuration together with a null repository gets past that line today. I keep the chain as it stands and record the type with `_sas?.FrameLayerType`, so that combination still passes and a null configuration with a real repository still fails in the same expression. When no mark configuration exists for the new type, the mark tab gets null, exactly as at construction.

The handler swallows a failure in one tab so that the others still refresh, and I want the lookup to respect that. It gets its own try block ahead of the loop, so a failing lookup does not stop the images. The type is recorded only after `Data` has been set, which means a failed lookup is tried again on the next call instead of being taken as done.

Existing callers are unaffected. The configuration manager builds the window from a configuration and the mark repository, and that constructor keeps its signature. The window test reads SAS, sets `RidgeType` on it and persists it, none of which goes through the setter. I do not attach the handler to any change event here; whoever attaches it to the first configuration has to do the same for a replacement, and that wiring still has to be checked.

Tests should build a window on one configuration, assign another, and assert that the node and the general tab hold the second. A further case should change the layer type, call `SettingsChangeed(null, null)` and expect the mark parameters of the new type, and one should confirm that the same type leaves the mark data object untouched. Assigning null should not throw.

@@ -2,8 +2,9 @@
  * View model for the hip and valley configuration tree window. The constructor stores the
  * configuration view model and the mark repository, then builds one tree node with two tabs. The
  * general tab is bound to the configuration, and the mark tab to the member mark parameters for
- * the configuration's frame layer type. SettingsChangeed then asks every tab to refresh its images
- * from the current configuration.
+ * the configuration's frame layer type. Assigning SAS moves the node and the general tab to the new
+ * configuration. SettingsChangeed moves the mark tab when the frame layer type differs from the one
+ * it was bound for, then asks every tab to refresh its images from the current configuration.
  */
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes;
 using BelveTra.Revit.FramingExtensions4D.Classes.Roof.HipValley.Mark;
@@ -17,10 +18,37 @@
     public class HipValleyVmTreeWindowVM : TreeWindowVM
     {
         public WPF_DOC_HACk RDOC { get; set; }
-        public HipValleyConfigVm SAS { get => _sas; set => _sas = value; }
+
+        /// <summary>
+        /// The configuration shown by the tree. Assigning another one rebinds the existing node and
+        /// tabs; after a null assignment they stay on the last configuration.
+        /// </summary>
+        public HipValleyConfigVm SAS
+        {
+            get => _sas;
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                _sas = value;
+                if (_sas == null)
+                    return;
+
+                _configTab.Data = _sas;
+                _configNode.Data = _sas;
+                SettingsChangeed(null, null);
+            }
+        }
 
         private HipValleyConfigVm _sas = new HipValleyConfigVm();
         private readonly HipValleyMarkRepository _marksRepo;
+
+        private HipValleyConfigVmTab _configTab;
+        private HipValleyMarkConfigurationTab _markTab;
+        private CommonControls.UI.TreeConfiguration.Classes.TreeViewNodeProvider _configNode;
+        // Frame layer type of the last mark lookup, kept only to be compared.
+        private object _marksLayerType;
 
         public HipValleyVmTreeWindowVM(HipValleyConfigVm sas, HipValleyMarkRepository marksRepo)
         {
@@ -33,27 +61,36 @@
 
         private void InitTabs()
         {
-            var cfg = new HipValleyConfigVmTab() { Data = _sas };
-            // The null-conditional chain leaves the mark tab with null data when there is no
-            // repository or no configuration for this frame layer type.
-            var cfgMark = new HipValleyMarkConfigurationTab() { Data = _marksRepo?.GetConfiguration(_sas.FrameLayerType)?.Marks?.MemberMarkParameters };
+            _configTab = new HipValleyConfigVmTab() { Data = _sas };
+            _markTab = new HipValleyMarkConfigurationTab();
+            BindMarkTab();
 
             var lst = new Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<CommonControls.UI.TreeConfiguration.Classes.Interfaces.ITreeViewTabProvider>
                     {
-                        cfg,
-                        cfgMark,
+                        _configTab,
+                        _markTab,
                     };
 
-            var x = new CommonControls.UI.TreeConfiguration.Classes.TreeViewNodeProvider("Custom Join", lst, "CustomJoin") { Data = _sas };
-            TreeNodes.Add(x);
+            _configNode = new CommonControls.UI.TreeConfiguration.Classes.TreeViewNodeProvider("Custom Join", lst, "CustomJoin") { Data = _sas };
+            TreeNodes.Add(_configNode);
 
-            // Called once with null arguments so tab images match the configuration as soon as the
+            // Called here with null arguments so tab images match the configuration as soon as the
             // tree is built.
             SettingsChangeed(null, null);
         }
 
+        private void BindMarkTab()
+        {
+            // The null-conditional chain leaves the mark tab with null data when there is no
+            // repository or no configuration for this frame layer type.
+            _markTab.Data = _marksRepo?.GetConfiguration(_sas.FrameLayerType)?.Marks?.MemberMarkParameters;
+            // Recorded last, so a failed lookup is tried again.
+            _marksLayerType = _sas?.FrameLayerType;
+        }
+
         /// <summary>
-        /// The signature fits a PropertyChanged handler. Tabs are reached by reflection: each tab
+        /// The signature fits a PropertyChanged handler. The mark tab is first rebound if the frame
+        /// layer type has changed. Tabs are then reached by reflection: each tab
         /// with a public RefreshTabImages method is called with SAS, tabs without one are skipped,
         /// and a failure in one tab does not stop the others.
         /// </summary>
@@ -61,6 +98,14 @@
         {
             try
             {
+                try
+                {
+                    if (_sas != null && !object.Equals(_marksLayerType, _sas.FrameLayerType))
+                        BindMarkTab();
+                }
+                catch
+                { }
+
                 foreach (var node in TreeNodes)
                 {
                     foreach (var tab in node.TabsProvider)
